The week list of a scheduler lets the user create, edit and delete time ranges, but a finished day cannot be reused. Someone who sets up Monday with several ranges has to enter each of them again for the other days. We want the context menu to offer copying the whole day of the selected lines to Monday to Friday or to Monday to Sunday. The target days take over exactly that day's ranges in place of their own. Exception days may serve as the source but are never overwritten. It should be available only when the scheduler is writeable and the selection lies within one day.

The context menu today has three entries that change the week: mnuNew, mnuEdit and mnuDel. The description at the top of the file says the same, that New, Edit and Delete change the days in memory, write every switching point of each changed day back and then call Start again. All three work on ranges. Nothing in the menu treats a day as a unit, although the same description says the data is held as eight SchedulerDay objects. So a day with several ranges has to be rebuilt range by range wherever it is wanted.

The editor form probably lets one range span several weekdays, which helps when a week is entered from scratch. It does not help once a day exists and others should match it, because adding ranges to a day that already has some mixes the old with the new. What is missing is replacement of a whole day, so I want the copy to start from an empty day object for each target and fill it with the source's rules. That is safer than deleting the target's ranges one after another, and I do not have to wonder whether SetRules on a day already in use replaces or appends. A fresh SchedulerDay followed by SetRules is, I believe, also how the background read builds its days.

For the choice of targets I prefer two fixed spans, Monday to Friday and Monday to Sunday, under one submenu. A dialog with eight check boxes would be more general, but it needs a new form for a task that nearly always means one of these two. Both entries can share a single method that takes the last day index, 4 or 6, since the loop always begins at Monday with index 0. Index 7, the exception days, is then out of reach as a target, which is right: those days exist to differ from the normal week. They remain usable as a source.

The source day comes from the selection. Each line carries its RuleRange in Tag, and DayStart gives the day. Several selected lines are fine as long as they share a day, so I collect the distinct days and require exactly one. This differs from mnuEdit, which needs selected == 1, and from mnuDel, which accepts any selection above zero. Counting lines would refuse a user who has marked all of Tuesday, although the intent is clear.

Take two selected lines that both belong to Tuesday, day index 1. Under the present lines selected is 2, so Edit is disabled, and Delete is enabled if the control is writeable; there is no way to reuse the day. With the new lines the distinct days are just 1, the copy entry is enabled, and Monday to Friday rewrites indexes 0, 2, 3 and 4 while skipping 1. If the second line belongs to Wednesday instead, the distinct days are 1 and 2, the count is 2 and the entry is disabled. With an exception line selected, the source is 7, so Monday to Sunday rewrites all of 0 to 6.

The rules should be copied, not shared. If Rule is a reference type, handing the same objects to five days would let a later change in one day reach the others, so each target gets new Rule objects with the same TimeBN and Value. The method checks Writeable and the selection again before doing anything, so it does not rest on the state the menu had when it opened. Each target goes through WriteDay, which should also clear points the target no longer has, and one Start at the end reads the week again.

Existing behaviour stays as it is: the enable conditions of New, Edit and Delete keep their expressions, and the new entry sits directly after Delete, ahead of the separator. The host already subscribes to ItemsRead and will probably see it after a copy just as after any other change. The description at the top has to mention the new operation, or it becomes incomplete. I add no confirmation prompt, as choosing a target in a submenu already takes two deliberate steps.

A test should pin down the targets for a source inside the span, such as 1, and for 7, and that the source itself is never rewritten. It should also cover a target that had more ranges than the source, so that none of the old ones survive, and the enabled state for no selection, two lines of one day and two lines of different days. A control that is not writeable should write nothing.

@@ -3,7 +3,7 @@
  * menu. Start runs a background read: online the members come from the device through the COM
  * object handler, offline from ObjectInstanceData, and the time and value members of each
  * switching point are grouped into eight SchedulerDay objects that ShowWeek lists as ranges. New,
- * Edit and Delete change those days in memory, write every switching point of each changed day
+ * Edit, Delete and Copy Day change those days in memory, write every point of each changed day
  * back, then call Start again to show the stored result. SetInterface must bind the COM helpers
  * before any online read or write, and Settings gives the language, unit system and security level
  * passed on each call.
@@ -86,6 +86,7 @@
         private ToolStripMenuItem mnuNew;
         private ToolStripMenuItem mnuEdit;
         private ToolStripMenuItem mnuDel;
+        private ToolStripMenuItem mnuCopyDay;
         private ToolStripMenuItem mnuCalendar;
         private ToolStripMenuItem mnuSettings;
         private ToolStripMenuItem mnuSearchBrowser;
@@ -469,12 +470,54 @@
             Start();
         }
 
+        /// <summary>
+        /// The indexes of the days that the selected lines belong to, each day once.
+        /// </summary>
+        private List<int> SelectedDays()
+        {
+            return lvWeek.SelectedItems.Cast<ListViewItem>().Select(item => ((RuleRange)item.Tag).DayStart).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Replaces the days from Monday to lastDay with the selected day and writes them. The
+        /// exception days can be the source, but are never a target.
+        /// </summary>
+        private void CopyDay(int lastDay)
+        {
+            List<int> selected = SelectedDays();
+            if (!Writeable || selected.Count != 1)
+            {
+                return;
+            }
+
+            // Example: Tuesday (day 1) copied with lastDay 4 writes the days 0, 2, 3 and 4.
+            int source = selected[0];
+            for (int d = 0; d <= lastDay; d++)
+            {
+                if (d == source)
+                {
+                    continue;
+                }
+
+                // Each target is a new day with rules of its own, so nothing of its old ranges
+                // stays and no rule is shared between days.
+                List<Rule> rules = _days[source].Rules.Select(rule => new Rule { TimeBN = rule.TimeBN, Value = rule.Value }).ToList();
+                _days[d] = new SchedulerDay(new ObjectId(Property.ObjectId, d));
+                _days[d].SetRules(rules);
+                WriteDay(d);
+            }
+
+            Start();
+        }
+
         private void ctxWeek_Opening(object sender, CancelEventArgs e)
         {
             int selected = lvWeek.SelectedItems.Count;
             mnuNew.Enabled = Writeable;
             mnuEdit.Enabled = Writeable && selected == 1;
             mnuDel.Enabled = Writeable && selected > 0;
+            // Several lines may be selected, as long as they all belong to the same day.
+            mnuCopyDay.Enabled = Writeable && SelectedDays().Count == 1;
             // Offered only when the scheduler links to a valid calendar object.
             mnuCalendar.Enabled = IsValid(Property.ObjectCal);
             mnuSettings.Enabled = !Service;
@@ -592,6 +635,9 @@
             mnuNew = new ToolStripMenuItem("&New", Properties.Resources.New16x16, mnuNew_Click, Keys.Control | Keys.N);
             mnuEdit = new ToolStripMenuItem("&Edit", Properties.Resources.Open16x16, mnuEdit_Click, Keys.F4);
             mnuDel = new ToolStripMenuItem("&Delete", Properties.Resources.Delete16x16, mnuDel_Click, Keys.Delete);
+            mnuCopyDay = new ToolStripMenuItem("Copy Day &to", null,
+                new ToolStripMenuItem("Monday to &Friday", null, (sender, e) => CopyDay(4)),
+                new ToolStripMenuItem("Monday to &Sunday", null, (sender, e) => CopyDay(6)));
             mnuCalendar = new ToolStripMenuItem("Show &Calendar", null, mnuCalendar_Click);
             mnuSettings = new ToolStripMenuItem("&Settings", Properties.Resources.Configuration16x16, mnuSettings_Click);
             mnuSearchBrowser = new ToolStripMenuItem("Search in Browser", null, mnuSearchBrowser_Click, Keys.Alt | Keys.B);
@@ -616,7 +662,7 @@
             // 
             // ctxWeek
             // 
-            ctxWeek.Items.AddRange(new ToolStripItem[] { mnuNew, mnuEdit, mnuDel, new ToolStripSeparator(), mnuCalendar, mnuSettings, mnuSearchBrowser, new ToolStripSeparator(), mnuRefresh });
+            ctxWeek.Items.AddRange(new ToolStripItem[] { mnuNew, mnuEdit, mnuDel, mnuCopyDay, new ToolStripSeparator(), mnuCalendar, mnuSettings, mnuSearchBrowser, new ToolStripSeparator(), mnuRefresh });
             ctxWeek.Name = "ctxWeek";
             ctxWeek.Opening += ctxWeek_Opening;
             //
